On the record/playback defaults page, filling the controls from code is reported as a user edit once the first options have been assigned. Assigning Options again, or calling Init to reload the stored options, can therefore raise options-changed notices although the page only shows what is already stored. RestoreDefaults can raise several notices, some while the page is still half filled. Loading stored options should never raise a notice. Restoring defaults should raise at most one, after all values are in place, and only if something changed. User edits must be reported as they are today.

The page relies on one flag, mInitializationComplete, to tell a fill from an edit. The Options setter stores the value, calls Init when the value is not null, and then sets the flag to true. FireOptionsChanged forwards to mView only when the flag is set. The comment in the setter states the intention: hooks triggered by ReadData must not be reported as edits.

That intention holds for the first assignment only. The setter never sets the flag back to false, so on a second assignment the flag is already true when Init runs ReadData. Every hook that the fill triggers then passes the check in FireOptionsChanged and reaches the view as if a user had typed something. Init is public as well, so a direct call after the first assignment has the same effect.

RestoreDefaults goes through the same InternalInit, but its meaning is different. It puts new JobViewOptions values into the view while the stored instance stays as it was, so there really is something for Apply to write. A notice is right there, and silencing it would be a regression. What is wrong is the number and the timing: each hook raises its own notice, and every one of those notices arrives before ReadData has finished. A listener that reads the page at that moment may see a mixture of old values and defaults.

Take a first assignment followed by a second one whose values make three hooks run. On the first assignment the flag is false during the fill, so mView.FireOptionsChanged is called zero times. On the second it is called three times today, although the view matches the newly stored options. With the new code both assignments give zero calls.

Now take RestoreDefaults on a page where three values differ from the defaults and three hooks run. Today the view receives three notices, and the first two come before the last value is set. With the new code the three hooks are only remembered, ReadData returns, and a single notice follows. If the page already shows the defaults and no hook runs, both versions raise nothing.

The smallest repair would be to set mInitializationComplete to false at the top of the setter. I decide against it because it leaves a direct Init call and RestoreDefaults as they are. It would also give that flag two meanings, namely whether options have ever been assigned and whether a fill is in progress. These are separate facts. Hooks that run before the first assignment still have to stay silent, and the existing flag expresses that well, so I keep it for that purpose alone.

The fill state belongs in InternalInit, because both Init and RestoreDefaults pass through it and it contains the ReadData call. I add mFillingView, which is true while ReadData runs, and mChangedDuringFill, which FireOptionsChanged sets instead of notifying. InternalInit returns the second value, and each caller decides what it means. Init ignores it, since a load is no edit, while RestoreDefaults uses it to raise one notice.

Having RestoreDefaults notify unconditionally would be simpler, but it would report a change when no hook had run, which does not happen today. Calling FireOptionsChanged from RestoreDefaults, rather than calling mView directly, also keeps the existing rule for a page without assigned options: mInitializationComplete is still false there, so nothing is raised. Because mFillingView is cleared before that call, a listener that reacts by assigning Options or restoring again starts from a clean state.

An exception needs some care. If ReadData throws and the filling flag stays true, every later user edit on the page is swallowed, which is worse than the original problem. I therefore reset the flag in a finally block and let the exception travel on unchanged. In that case RestoreDefaults raises no notice, because the statement after the fill is never reached. Today some notices may already have gone out by then, but a failed restore is not a completed edit, so I accept that difference.

Assigning null keeps its present behaviour: no fill takes place and the flag still becomes true, so later hooks are reported. The folder hook also updates the validity of the path, and that must go on during a fill, because a loaded folder can be malformed too. Only the notice is held back, so I put the check inside FireOptionsChanged and not in the individual hooks. This also means that no hook has to know about fills.

Three comments become inaccurate with this change. The header says that every hook leads to FireOptionsChanged once notification is on, without mentioning that a fill holds the notice back. The setter comment credits the single flag with keeping ReadData hooks quiet. The summary on InternalRecordFolderChanged promises that the notice follows in every case. I correct all three, and I document Init and RestoreDefaults so that the difference between a load and an edit is explicit.

A test should use a fake view that counts FireOptionsChanged calls and triggers hooks when its values are set. It should pin down zero calls for the first assignment, a second assignment and a direct Init. RestoreDefaults should give exactly one call when values differ, made after the last value is set, and none when no hook runs. A single hook call after each of these should give one call, which proves that the filling flag is cleared. The same check after a ReadData that throws covers the finally block. Listeners outside this controller that count on a notice after reloading stored options are unlikely, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives the record/playback defaults page, reading a JobViewOptions instance into the view
  * through the base controller's ReadData and writing it back with WriteData. As on the Job View
- * page, assigning Options fills the view before change notification is switched on, and after that
- * every change hook funnels into FireOptionsChanged. Apply then also copies the stored record
- * settings into DisplayRecorderSystemDefaults.
+ * page, the first assignment of Options fills the view before change notification is switched on,
+ * and after that every change hook funnels into FireOptionsChanged. While the view is being filled
+ * from code the notice is held back: loading stored options raises none, and restoring defaults
+ * raises at most one when the fill is done. Apply then also copies the stored record settings into
+ * DisplayRecorderSystemDefaults.
  */
 namespace Cognex.Explorer.InSight.JobView
 {
@@ -14,7 +16,20 @@
   {
     #region Instance Variables...
 
+    /// <summary>
+    /// True once Options has been assigned; change hooks that run earlier are not reported.
+    /// </summary>
     private bool mInitializationComplete;
+
+    /// <summary>
+    /// True while InternalInit is filling the view, so that its hooks are not taken for user edits.
+    /// </summary>
+    private bool mFillingView;
+
+    /// <summary>
+    /// True when at least one change hook ran during the latest fill.
+    /// </summary>
+    private bool mChangedDuringFill;
 
     #region View interface
 
@@ -57,12 +72,16 @@
         {
           Init();
         }
-        // Notification is switched on only after the first fill, so hooks triggered by ReadData
-        // are not reported as edits.
+        // Hooks that run before the first assignment are not reported. Hooks triggered by
+        // ReadData, on this or any later assignment, are held back by InternalInit.
         mInitializationComplete = true;
       }
     }
 
+    /// <summary>
+    /// Refills the view from the stored options. The view then shows what is already stored, so
+    /// this is a load and not an edit, and no options-changed notice is raised.
+    /// </summary>
     public void Init()
     {
       InternalInit(mJobViewOptions);
@@ -71,13 +90,31 @@
     public void RestoreDefaults()
     {
       // Refills the view from defaults without touching the stored instance; nothing is kept until
-      // Apply runs.
-      InternalInit(new JobViewOptions());
-    }
-
-    private void InternalInit(JobViewOptions options)
-    {
-      ReadData(options, int.MaxValue);
+      // Apply runs. This counts as an edit, reported once and only after every value is in place.
+      if (InternalInit(new JobViewOptions()))
+      {
+        FireOptionsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Fills the view while holding back the options-changed notice.
+    /// </summary>
+    /// <returns>True if at least one change hook ran during the fill.</returns>
+    private bool InternalInit(JobViewOptions options)
+    {
+      mChangedDuringFill = false;
+      mFillingView = true;
+      try
+      {
+        ReadData(options, int.MaxValue);
+      }
+      finally
+      {
+        // Reset even if the fill fails, otherwise later user edits would go unreported.
+        mFillingView = false;
+      }
+      return mChangedDuringFill;
     }
 
     public void Apply()
@@ -96,8 +133,18 @@
     }
 
 
+    /// <summary>
+    /// Reports an edit to the view. During a fill the change is only remembered, and the caller of
+    /// InternalInit decides whether it has to be reported.
+    /// </summary>
     private void FireOptionsChanged()
     {
+      if (mFillingView)
+      {
+        mChangedDuringFill = true;
+        return;
+      }
+
       if (mInitializationComplete)
       {
         mView.FireOptionsChanged();
@@ -124,8 +171,9 @@
     /// Building a DirectoryInfo checks only the form of the path and does not need the folder to
     /// exist, so a well-formed but missing folder counts as valid. An overlong path gets the
     /// too-long message. Invalid characters, an empty path, a null path (ArgumentNullException is
-    /// an ArgumentException) or an unsupported colon get the invalid-format message, and the
-    /// options-changed notice follows in every case.
+    /// an ArgumentException) or an unsupported colon get the invalid-format message, and
+    /// FireOptionsChanged is called in every case. The validity is updated during a fill as well,
+    /// although the notice itself is then held back.
     /// </summary>
     protected override void InternalRecordFolderChanged(string path)
     {
